Word truncation drops a whole word that fits exactly. When the cut ends right before a space or other separator, the function still backs up to an earlier separator, or to nothing at all. A word that fits exactly should be kept.

StrWordTrunc takes the first pMaxCount characters and then removes trailing characters until the last one is a space, comma, period, parenthesis, hyphen or carriage return. It only looks inside the cut. It never checks whether the character just after the cut is itself a separator. When the limit lands exactly at the end of a word, that word is treated as split and thrown away. For "hello world" with pMaxCount 5, the cut is "hello". Its last character 'o' is not a separator, so the loop strips the whole string and returns "", with pLastCopyIdx 11. The right answer is "hello" with 6 characters left out. The message screen fills its label lines from this function, so a line can come out shorter than needed, or blank.

The fix is to look at pMessage[pMaxCount] before backing up. If that character is a separator, the cut already ends on a word boundary and stays as it is. The index is always valid, because this branch runs only when pMessage.Length > pMaxCount. I could test the next character against the same chain of comparisons as the loop. Writing the separator list out twice, though, invites the two copies to drift apart. So I move the set into one small private helper that both the boundary test and the loop use. The loop's check against Convert.ToChar(" ") was just a second test for ' ', so the helper lists the space once. The set of separators itself does not change.

Other cases keep their results. "hello world foo" with 8 gives "hello " and 9 left out, because the next character 'r' is not a separator. "one,two" with 5 still gives "one,", since the next character is 'w'. "abcdefghij" with 5 still gives "" and 10 left out, since 'f' is no separator. A message that already fits still returns itself with 0. With the fix, "hello world foo" with 5 gives "hello" and 10 left out, where today it gives "" and 15.

A test should pin down the exact-fit case, both the returned text and pLastCopyIdx. It should include a cut followed by a comma or hyphen as well as a space. The comment above the loop needs to mention the new boundary rule.

@@ -53,19 +53,15 @@
             if (pMessage.Length > pMaxCount)
             {
                 TruncString = pMessage.Substring(0, pMaxCount);
-                // Drops one trailing character at a time until the cut ends on a space, comma,
-                // period, parenthesis, hyphen or carriage return. With "hello world foo" and
+                // If the character right after the cut is a separator, the cut already ends on a
+                // word boundary and is kept: "hello world" with pMaxCount 5 gives "hello".
+                // Otherwise drops one trailing character at a time until the cut ends on a space,
+                // comma, period, parenthesis, hyphen or carriage return. With "hello world foo" and
                 // pMaxCount 8, "hello wo" shrinks to "hello " (length 6). With no separator in the
                 // cut, the loop empties the string.
-                while (!TruncString.Equals(string.Empty) && (TruncString[TruncString.Length - 1] != ' '
-                                                             && TruncString[TruncString.Length - 1] != Convert.ToChar(" ")
-                                                             && TruncString[TruncString.Length - 1] != ','
-                                                             && TruncString[TruncString.Length - 1] != '.'
-                                                             && TruncString[TruncString.Length - 1] != '('
-                                                             && TruncString[TruncString.Length - 1] != '-'
-                                                             && TruncString[TruncString.Length - 1] != ')'
-                                                             && TruncString[TruncString.Length - 1] != '\r'))
-                    TruncString = TruncString.Substring(0, TruncString.Length - 1);
+                if (!IsWordSeparator(pMessage[pMaxCount]))
+                    while (!TruncString.Equals(string.Empty) && !IsWordSeparator(TruncString[TruncString.Length - 1]))
+                        TruncString = TruncString.Substring(0, TruncString.Length - 1);
 
                 // This is a count of characters left out, not a position: 15 - 6 = 9 in the
                 // example above. An empty cut yields the full message length.
@@ -77,5 +73,11 @@
             pLastCopyIdx = 0;
             return pMessage;
         }
+
+        private static bool IsWordSeparator(char pChar)
+        {
+            return pChar == ' ' || pChar == ',' || pChar == '.' || pChar == '('
+                   || pChar == '-' || pChar == ')' || pChar == '\r';
+        }
     }
 }
